An error that names a device cannot be created with a quantity. The device constructor of ErrorResponse takes the area path, device type, device name, part identifier, message and link, and leaves Quantity null. A caller that knows the quantity has to set it afterwards, which skips the negative check that other line item errors get.

Let callers supply an optional quantity when they create a device error, under the same rule as elsewhere: null means not known, and a negative value is refused with the usual ValidationException. Existing ways of creating errors must keep working with the same results.

ErrorResponse has two constructors that check their input. The six-argument one takes an int? quantity next to the part identifier, area path, message and link. The seven-argument one describes a device: it takes deviceType and deviceName as well, but it has no quantity parameter. Its own comment admits the result, saying that Quantity is never assigned and so stays null.

That is a real gap, because Quantity is a property of every ErrorResponse, whatever constructor built it. Anyone reading a device error finds null there and cannot tell whether the quantity was unknown or merely had nowhere to go. The project export code builds device errors from an area path, device type, device name, model number and message. The quote sending code, in contrast, passes a model number together with a quantity.

There is a workaround today, since Quantity has a public setter. A caller can build the device error and then assign the property. However, the setter is a plain auto-property and checks nothing, so a quantity of -3 goes straight in. The six-argument constructor refuses the same -3 with a ValidationException. Two errors about the same kind of line item therefore follow different rules, depending only on whether a device is named.

I want the device constructor that does the work to accept the quantity, placed directly after lineItemIdentifier. That is where the six-argument constructor has it, so the part and its quantity stay together in both signatures. This gives an eight-argument constructor that checks the input and assigns the fields. The existing seven-argument signature stays as a short form that passes null for the quantity, just as a caller without that information would.

The obvious alternative is an optional quantity parameter at the end of the seven-argument constructor. It would be shorter, but it would put the quantity after the link, away from the part it belongs to. A caller that has a quantity and no link would also have to name the argument or fill in the url first. Another alternative is to put a check into the Quantity setter, but that would make existing assignments throw, and nobody is asking for that.

Overload resolution needs some care, because these constructors are mostly long runs of strings. I make url a required parameter of the new constructor, so it can only be called with exactly eight arguments. No existing constructor accepts eight, so no call that compiles today can bind to the new one or become ambiguous. The seven-argument form keeps its url default of an empty string, so six-argument and seven-argument device calls resolve as they do now.

One trap remains for new callers. Someone who passes a literal null as the quantity and forgets the link has seven arguments, and the null then lands in the error parameter of the old signature. That call throws the ValidationException at once, because an empty or null error is refused there. With an int? variable instead of the literal, the compiler rejects the call. Both outcomes are loud enough for me to accept.

The check on negative numbers is now needed in two constructors, and its treatment of null is subtle. In C#, comparing a null int? with 0 using the less-than operator gives false, so a null quantity passes. A comment in the six-argument constructor explains this today. I prefer to move the comparison and its explanation into one small private method, HasNegativeNumber, and have both checking constructors call it. The explanation then sits beside the code it describes, and the two constructors cannot drift apart on it.

The rest of each check differs, so it stays where it is. The six-argument constructor accepts an empty areaPath and an empty error and refuses only null. The device constructor refuses both empty and null. Merging these conditions would either tighten the first constructor or loosen the second, and either would change what callers get. Sharing only the numeric part avoids that, and both constructors keep their existing exception message.

Take a device error with index 1, area path "Lobby", device type "BOM", device name "Panel A", part "P-10" and message "Not found", where the quantity is 4. Under the present code there is no constructor argument for the 4, so the object comes out with Quantity null. With the new constructor, the same values plus 4 after "P-10" and an empty link give Quantity 4. The device fields, message and link are assigned as before.

Now take the same values with a quantity of -3. Today the caller can only assign -3 afterwards, and the object keeps it without complaint. Through the new constructor, HasNegativeNumber(1, -3) is true, so the ValidationException is thrown before any field is assigned. A quantity of 0 is accepted, because the comparison is strictly less than zero, and that matches the six-argument constructor. A null quantity is accepted too and means that the quantity is not known.

For existing callers of the seven-argument form, the path is longer but the result is the same. The arguments go through unchanged with null as the quantity, so the numeric check depends on index alone, as it does now. The area path and error checks are the same, and Quantity ends up null as before. The link still goes through IsUrlValid once, so a malformed link is not reported twice.

Several comments become false and have to follow. The header comment speaks of a seven-argument device constructor that checks its input, and that role moves to the eight-argument one. The remark that Quantity is never assigned must go, and the phrase about the overload above needs to name the six-argument constructor, since the one directly above is now the short form. I also want the Quantity summary to say what null means and that only the constructors check the value, because the public setter remains unchecked.

A test should pin down that the new constructor stores 4, 0 and null as given and throws ValidationException for -1. It should also cover an empty area path and an empty error together with a valid quantity, so that the stricter device rules are shown to hold there. For compatibility, one test should build a device error through the seven-argument form and assert that Quantity is null and the other fields match. The export code still has to pass a quantity itself before its errors carry one, and whether it has the value at hand is something to check separately.

@@ -1,7 +1,8 @@
 /*
  * Holds one error for an imported line item: its position, part identifier, quantity, area path,
  * message and optional device details and link. The short constructors pass defaults to the
- * six-argument constructor. That constructor and the seven-argument device constructor check their
+ * six-argument constructor. The seven-argument device constructor passes a null quantity to the
+ * eight-argument device constructor. The six-argument and eight-argument constructors check their
  * input and throw ValidationException when it breaks the rules. Both keep the URL only when it is
  * a well-formed absolute URI and store null otherwise. A non-empty malformed URL is also logged
  * and sent as a monitoring event.
@@ -31,7 +32,9 @@
         public string LineItemIdentifier { get; set; }
 
         /// <summary>
-        /// Gets or sets the quantity.
+        /// Gets or sets the quantity of the line item. Null means that the quantity is not known.
+        /// The constructors that take a quantity refuse a negative one; the setter does not check
+        /// the value.
         /// </summary>
         public int? Quantity { get; set; }
 
@@ -111,10 +114,9 @@
         /// <param name="url">Adfx part number URL.</param>
         public ErrorResponse(int index, string lineItemIdentifier, int? quantity, string areaPath, string error, string url)
         {
-            // A null quantity passes, because a lifted comparison of null with 0 is false.
             // areaPath may be empty but not null. Example: ErrorResponse(2, "bad") reaches here
             // with an empty areaPath and URL, so it is accepted, and Url becomes null.
-            if (index < 0 || quantity < 0 || areaPath == null || error == null)
+            if (HasNegativeNumber(index, quantity) || areaPath == null || error == null)
             {
                 throw new ValidationException("ErrorResponse data fields can neither be null nor negative");
             }
@@ -130,20 +132,48 @@
         }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="ErrorResponse"/> class.
+        /// Initializes a new instance of the <see cref="ErrorResponse"/> class for a device error
+        /// whose quantity is not known. <see cref="Quantity"/> is null.
+        /// </summary>
+        /// <param name="index">Line index.</param>
+        /// <param name="areaPath">The areapath. Neither null nor empty.</param>
+        /// <param name="deviceType">device type (control device/BOM/Link Container).</param>
+        /// <param name="deviceName">name of the device (control device/BOM).</param>
+        /// <param name="lineItemIdentifier">Adfx part number.</param>
+        /// <param name="error">The error. Neither null nor empty.</param>
+        /// <param name="url">Adfx part number URL.</param>
+        public ErrorResponse(int index, string areaPath, string deviceType, string deviceName, string lineItemIdentifier, string error, string url = "")
+            : this(
+                index,
+                areaPath,
+                deviceType,
+                deviceName,
+                lineItemIdentifier,
+                null,
+                error,
+                url)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ErrorResponse"/> class for a device error
+        /// that also carries the quantity of the line item.
         /// </summary>
         /// <param name="index">Line index.</param>
         /// <param name="areaPath">The areapath.</param>
         /// <param name="deviceType">device type (control device/BOM/Link Container).</param>
         /// <param name="deviceName">name of the device (control device/BOM).</param>
         /// <param name="lineItemIdentifier">Adfx part number.</param>
+        /// <param name="quantity">The quantity, or null when it is not known.</param>
         /// <param name="error">The error.</param>
         /// <param name="url">Adfx part number URL.</param>
-        public ErrorResponse(int index, string areaPath, string deviceType, string deviceName, string lineItemIdentifier, string error, string url = "")
-        {
-            // This overload is stricter than the one above: an empty areaPath or error is
-            // rejected, not just null. Quantity is never assigned, so it stays null.
-            if (index < 0 || string.IsNullOrEmpty(areaPath) || string.IsNullOrEmpty(error))
+        public ErrorResponse(int index, string areaPath, string deviceType, string deviceName, string lineItemIdentifier, int? quantity, string error, string url)
+        {
+            // This overload is stricter than the six-argument one: an empty areaPath or error is
+            // rejected, not just null. The rule for index and quantity is the same in both.
+            // url has no default here, so that only a call with all eight arguments binds to
+            // this overload and the shorter device calls keep their meaning.
+            if (HasNegativeNumber(index, quantity) || string.IsNullOrEmpty(areaPath) || string.IsNullOrEmpty(error))
             {
                 throw new ValidationException("ErrorResponse data fields can neither be null nor negative");
             }
@@ -153,8 +183,22 @@
             DeviceType = deviceType;
             DeviceName = deviceName;
             LineItemIdentifier = lineItemIdentifier;
+            Quantity = quantity;
             Error = error;
             Url = IsUrlValid(url) ? url : null;
+        }
+
+        /// <summary>
+        /// Returns true when the index or the quantity is below zero. A null quantity passes,
+        /// because a lifted comparison of null with 0 is false. Both checking constructors use
+        /// this method, so a device error and any other error follow the same rule.
+        /// </summary>
+        /// <param name="index">Line index.</param>
+        /// <param name="quantity">The quantity, or null when it is not known.</param>
+        /// <returns>True when at least one of the numbers is negative.</returns>
+        private static bool HasNegativeNumber(int index, int? quantity)
+        {
+            return index < 0 || quantity < 0;
         }
 
         /// <summary>
